Two launch mistakes are easy to make: passing the role without the option (`host`, `role=host`) or misspelling the option (`-role`, `--roles`). Today both get the generic "unexpected argument / unknown option" message. The error should point to the intended `--role` form instead.

The parser rejects any token whose name does not start with a dash with "Argument inattendu : … Utilise --help pour la liste des options." It rejects any dash-prefixed name other than `--role` with "Option inconnue : …". Both are correct refusals, but they treat the most likely mistakes like random noise. Apart from `--help`/`-h`, `--role` is the only option, and the accepted values are a small known set. So when the user types a bare `host` or `controller`, `role=host`, or a near-miss like `-role`, `---role` or `--roles`, the parser can tell what was meant.

For bare tokens I reuse `ParseRoleValue`, because it already knows the canonical values, the aliases and the trimming. There is then no second list to keep in sync. I suggest `--role <value>` only when the token carries no `=` and parses as a role. The `role=value` form is recognised by its name and gets `--role=value`. I skip the hint once a role has been seen. For `--role control host`, suggesting `--role host` would only lead the user into the duplicate-role error. For unknown options I strip the leading dashes and compare against `role` and `roles`. `Eq(name, RoleFlag)` has already handled the exact `--role` before this point, so any match here is a misspelling.

Nothing changes about which inputs succeed or fail. Every case still returns `LaunchParseResult.Usage`, so the server program's handling of the parse result is unaffected. Only the message text differs, and only for these recognisable cases. Every other bare token and unknown option keeps its current message. Tests should pin the bare-value hint (`host` and the `allow-control` alias), the `role=host` hint, the absence of a hint after a valid `--role`, the `-role`/`--roles` hints, and that `--foo` keeps the plain message.

For example, args `["host"]` currently yield "Argument inattendu : "host". Utilise --help pour la liste des options." and will yield "Argument inattendu : "host". Voulais-tu dire --role host ?". Args `["-role", "control"]` currently stop at "Option inconnue : "-role". Utilise --help…". They will give "Option inconnue : "-role". Voulais-tu dire --role ?", and `-role=control` gets the same hint because the name is split at `=` first.

@@ -57,6 +57,23 @@
             // anywhere else they are rejected.
             if (!name.StartsWith("-", StringComparison.Ordinal))
             {
+                // Role sans option ("host", "role=host") : erreur frequente, on suggere la forme attendue
+                // (sauf si --role a deja ete donne, la suggestion menerait a une duplication).
+                string hint = null;
+                if (!roleSeen && payload is null && ParseRoleValue(token) is not null)
+                {
+                    hint = $"--role {token.Trim()}";
+                }
+                else if (!roleSeen && payload is not null && Eq(name.Trim(), "role"))
+                {
+                    hint = $"--role={payload}";
+                }
+
+                if (hint is not null)
+                {
+                    return LaunchParseResult.Usage($"Argument inattendu : \"{token}\". Voulais-tu dire {hint} ?");
+                }
+
                 return LaunchParseResult.Usage($"Argument inattendu : \"{token}\". Utilise --help pour la liste des options.");
             }
 
@@ -100,6 +117,13 @@
             }
 
             // Any dash-prefixed name other than --role ends parsing here; no options are ignored.
+            // Variantes mal orthographiees de --role (-role, ---role, --roles) : on indique l'option attendue.
+            var bare = name.TrimStart('-');
+            if (Eq(bare, "role") || Eq(bare, "roles"))
+            {
+                return LaunchParseResult.Usage($"Option inconnue : \"{name}\". Voulais-tu dire --role ?");
+            }
+
             return LaunchParseResult.Usage($"Option inconnue : \"{name}\". Utilise --help pour la liste des options.");
         }
 
